After a new database is created, the success message shows only the engine, server and database name. It does not say which initialization script ran or whether it actually executed anything. An empty script file, or one holding only GO separators, still reports plain success. The success details should also name the script file and say how many batches it ran, so an administrator can confirm the schema was really applied.

Today CreateNewDatabase calls RunMigrationScripts(settings) as a bare statement. That helper already returns the full script path, but the caller throws the value away. The success Details then has three lines: engine name, server and database. In the helper, MSSQL text is split on GO lines and non-blank pieces are executed. Other engines get the whole text in one Execute call, and only if it is not blank. A script that is empty or whitespace executes nothing, and the result looks exactly like a full run. The administrator has no way to tell from the message whether any schema was applied, or which of create_postgres.sql, create_mysql.sql or create_mssql.sql was used.

The path is already returned, so the caller only has to keep it and show Path.GetFileName of it. That leaves out the application base directory, which means little in a status line. For the number of batches, the helper's string return stays as it is and an out int batchCount is added. The method is private, so nothing outside depends on its shape. A tuple return would also work, but the out parameter keeps the existing return of scriptPath and the call site readable. I set batchCount to 0 at the top of the helper so every normal return path has a value.

Counting has to match what actually runs. In the MSSQL loop I count only pieces that reach conn.Execute, so blank pieces, such as the one after a trailing GO, are not counted. For the other engines the single Execute counts as one batch, and a blank script leaves the count at 0. If Execute throws, the exception still goes to the catch as before, with the same Summary and Details. The new lines exist only on success. The two new labels, "Script:" and "Batches executed:", go through LocaleManager._ like the existing ones and probably show as written until translations are added. I also update the example comment above Details so it describes five lines instead of three.

Two examples. With dbType 2 and a non-empty MySQL script, Details today reads DB Type: MySQL, Server, Database. Afterwards it adds Script: create_mysql.sql and Batches executed: 1. With MSSQL and a script "A", GO, "B", GO, the split gives "A", "B" and a trailing blank. Two batches run and the details say Batches executed: 2. A whitespace-only Postgres script still succeeds but now says Batches executed: 0, which makes the empty run visible.

Callers check Success and Summary, and the environment setup prints Summary and Details on failure, so existing assertions are unaffected. A test should create a database through the shared test setup and check that Details contains the expected script file name and a batch count greater than zero for the bundled script.

@@ -61,15 +61,18 @@
             }
             // If this throws, the empty database created just above is left in place and the catch
             // only reports the error.
-            RunMigrationScripts(settings);
+            var scriptPath = RunMigrationScripts(settings, out var batchCount);
 
             result.Success = true;
             result.Summary = LocaleManager._("Database created successfully");
-            // For example, dbType 1, server db1 and database shop give three lines: DB Type:
-            // PostgreSQL, Server: db1, Database: shop, with the labels localized.
+            // For example, dbType 1, server db1 and database shop with a non-empty script give five
+            // lines: DB Type: PostgreSQL, Server: db1, Database: shop, Script: create_postgres.sql,
+            // Batches executed: 1, with the labels localized.
             result.Details = LocaleManager._("DB Type:") + " " + GetDbTypeName(settings.dbType) + Environment.NewLine +
                              LocaleManager._("Server:") + " " + settings.serverSQL + Environment.NewLine +
-                             LocaleManager._("Database:") + " " + settings.baseSQL;
+                             LocaleManager._("Database:") + " " + settings.baseSQL + Environment.NewLine +
+                             LocaleManager._("Script:") + " " + Path.GetFileName(scriptPath) + Environment.NewLine +
+                             LocaleManager._("Batches executed:") + " " + batchCount;
             return result;
         }
         catch (Exception ex)
@@ -116,8 +119,10 @@
         conn.Execute(sql);
     }
 
-    private static string RunMigrationScripts(AppSettings settings)
+    private static string RunMigrationScripts(AppSettings settings, out int batchCount)
     {
+        // Counts only the batches actually sent to the server.
+        batchCount = 0;
         var prefix = settings.dbType switch
         {
             1 => "postgres",
@@ -142,14 +147,17 @@
             // are skipped.
             foreach (var batch in Regex.Split(sql, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
             {
-                if (!string.IsNullOrWhiteSpace(batch))
-                    conn.Execute(batch);
+                if (string.IsNullOrWhiteSpace(batch))
+                    continue;
+                conn.Execute(batch);
+                batchCount++;
             }
         }
         else if (!string.IsNullOrWhiteSpace(sql))
         {
-            // Other engines receive the whole script in one Execute call.
+            // Other engines receive the whole script in one Execute call, counted as one batch.
             conn.Execute(sql);
+            batchCount = 1;
         }
         return scriptPath;
     }
